Unplugging the gamepad is never noticed. When the last controller is disconnected, the launcher keeps the old controller, `IsConnected()` stays true, and the UI keeps showing gamepad glyphs and hints. Polling also continues against a handle that no longer exists. After a disconnect, the controller should report not connected and its action states should start over, just as they do when a different controller takes its place.

On every tick, `AquireController` asks Steam to fill `m_controllerHandles` with the connected controllers. It then compares slot 0 with the handle the controller currently uses and calls `Reset` when they differ. It ignores the value `GetConnectedControllers` returns. That value is the number of slots Steam actually wrote, and the array is a field reused across ticks, so nothing clears it between calls. With one controller plugged in, slot 0 holds its handle. When that controller is unplugged, Steam reports zero controllers and has no reason to touch slot 0, so it still holds the old handle. The comparison finds no difference, `Reset` never runs, and `IsConnected` keeps returning true. The launcher form and the main form decide from `IsConnected` whether a pad is there, so they keep behaving as if one is.

A concrete case: the controller runs on handle 7 and is unplugged. At present the count is 0, slot 0 still reads 7, and `m_controller.Handle` is 7. The comparison is equal, so the controller stays on 7 and `Update` keeps activating the action set and reading data for a dead handle. With the fix, a count of 0 means the wanted handle is zero. Then `Reset(0)` runs, every state returns to INACTIVE, and `IsConnected` returns false. Two other cases keep their current behaviour. With two controllers where one is removed, the count is 1 and slot 0 is freshly written. With a controller plugged back in, the count is 1 and the new handle differs from zero, so it is picked up as before.

One alternative is to clear the array before each call so that a stale slot reads as zero. That also works, but it fills 16 slots every tick just to hide the fact that the count is ignored. Using the returned count states the real rule: only reported slots are valid. I also keep the decision in one place. `Init` calls `AquireController` too, so the first pick at startup follows the same rule without further changes.

Resetting on disconnect gives the existing INACTIVE behaviour. A button held at the moment of unplugging raises no released event, which already happens whenever the controller switches. Handlers, the action set handle and the digital action handles survive `Reset`, so a later reconnect needs nothing extra. The field comment on `m_controllerHandles` says only that Steam fills it and that the first slot chooses the controller. It has to say that only the reported slots count. The comment inside `AquireController` about the first slot also has to change, since the comparison no longer reads the slot directly when nothing is connected.

A test should set up a state where slot 0 holds a stale nonzero handle, for example after `Reset(new ControllerHandle_t(7))` and a tick in which Steam reports no controllers. It should then check that `IsConnected()` is false after `Timer_OnTick`, and that a digital action queried afterwards reports INACTIVE.

@@ -291,7 +291,9 @@
         /// </summary>
         System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Filled by Steam on each check; only the first slot is used to choose the controller.
+        /// Filled by Steam on each check; only the slots Steam reports as written are valid, and
+        /// the others may still hold handles from an earlier check. Only the first slot is used
+        /// to choose the controller, and only when Steam reports at least one controller.
         /// </summary>
         private ControllerHandle_t[] m_controllerHandles = new ControllerHandle_t[16];
 
@@ -319,14 +321,19 @@
         private void AquireController()
         {
             //first see if any new ones where added
-            SteamController.GetConnectedControllers(m_controllerHandles);
+            int i_countControllers = SteamController.GetConnectedControllers(m_controllerHandles);
+
+            // Steam writes only the slots it reports, so with no controller connected the first
+            // slot would still hold the last handle; a zero count means no controller at all.
+            ControllerHandle_t i_firstHandle = (i_countControllers > 0) ? m_controllerHandles[0] : new ControllerHandle_t(0);
 
             //if controllers changed, change default
-            if (m_controller.Handle != m_controllerHandles[0])
-            {
-                // When the first slot differs from the current handle, the controller switches to
-                // it and all of its states restart from INACTIVE.
-                m_controller.Reset(m_controllerHandles[0]);
+            if (m_controller.Handle != i_firstHandle)
+            {
+                // When the first connected controller differs from the current handle, or the
+                // last one was unplugged, the controller switches to it (zero meaning none) and
+                // all of its states restart from INACTIVE.
+                m_controller.Reset(i_firstHandle);
             }
         }
 
